The integration contract lets a client that only knows names attach determinations to a document: AddAttrDetermination_Names and AddLinkDetermination_Names take type, attribute, parent, child, link and document names. The rest of that life cycle still needs numeric ids. Removing a determination, or listing a document's determinations, has no name-based form. A client that created determinations by name cannot undo or inspect them without first resolving ids some other way. The contract should offer name-based removal and listing, matching the existing name-based additions. Existing operations and their wire shape must stay exactly as they are.

The determination part of this contract has two families. The id family is AddAttrDetermination, DelAttrDetermination, AddLinkDetermination and DelLinkDetermination, plus GetDocDeterAttrs(int inIdDoc) and GetDocDeterLinks(int inIdDoc) for reading. The name family has only AddAttrDetermination_Names(string stType, string stAttr, string stDocument) and AddLinkDetermination_Names(string stParent, string stChild, string stLink, string stDocument). So names can create a determination but cannot remove or list one. That asymmetry is the gap.

Take an attribute determination set up with AddAttrDetermination_Names("Part", "Mass", "Spec-7"). Today the client can only reverse it through DelAttrDetermination(inIdTypeAttr, inIdDocument). It can only check the result through GetDocDeterAttrs(inIdDoc). Both need integers the client never had to know when it added the determination. Once the contract is extended, DelAttrDetermination_Names("Part", "Mass", "Spec-7") removes it, and GetDocDeterAttrs_Names("Spec-7") lists the document's attribute determinations. The same applies to links. AddLinkDetermination_Names("Assy", "Bolt", "Contains", "Spec-7") gets DelLinkDetermination_Names with identical arguments, and GetDocDeterLinks_Names("Spec-7") lists the links.

One idea is to overload DelAttrDetermination with string parameters. In a WCF service contract that is not free: operation names default to method names, and two operations with the same name clash unless one gets an explicit Name. The contract already settled this question with the _Names suffix. Following that convention keeps the new operations recognisable and avoids touching attribute arguments on existing members.

A second idea is to widen the existing int ids to object or string so one operation accepts either form. The first doc comment in the interface warns against renaming operations or parameters, which changes the wire contract in the same way. Parameter names and types shape the messages, so changing DelAttrDetermination or GetDocDeterAttrs would break every client already calling them. New operations are purely additive: existing clients keep sending the same messages and get the same replies.

The wire-level argument names matter for the same reason. The new delete operations reuse the exact parameter names and order of their add counterparts: stType, stAttr, stDocument for attributes, and stParent, stChild, stLink, stDocument for links. A client can then build one argument set and send it to either operation. The listing operations take a single stDocument, the name the add operations already use for the document. Return types mirror the id-based twins: object for the deletes, TableResult for the listings. That way the server can hand back whatever the id versions return, probably by resolving the names and delegating. Every new member carries OperationContractAttribute and InWebApi like its siblings, so it is reachable over both transports the contract serves.

I am adding the new operations at the end of the interface, after SetProxyAbility. That is where the most recent addition went, and it keeps existing members where they are. Because they sit apart from the methods they complement, I am giving AddAttrDetermination_Names and AddLinkDetermination_Names doc comments. These say what their names identify and point to the new remove and list counterparts, so a reader finds the whole name-based family from either end. The comments only describe arguments and relationships; they do not promise server behaviour the contract cannot guarantee.

Edge cases mostly belong to the implementation, but the contract should not hide them. A name may match nothing, or match more than one entity. The add operations already face the same situation, so the new ones should resolve names the same way and report failure the same way. The doc comments on the new delete members say they resolve names the same way. Removing a determination that does not exist should presumably behave like DelAttrDetermination with ids that are not linked. Listing by a document name that matches nothing should give whatever GetDocDeterAttrs gives for an unknown id, not a different failure mode.

Adding members to the interface is noticeable to anything that implements it. The service class behind IIntegrationContract, probably in the application server project, must gain the four methods or it stops compiling. Generated client proxies will also only see the new operations once they are regenerated. I still have to check whether anything derives Web API routes from InWebApi at build time; it probably picks the new members up automatically.

A test should pin down the round trip. Add an attribute and a link determination by name, and confirm GetDocDeterAttrs_Names and GetDocDeterLinks_Names list them. Delete both by name, then confirm the listings no longer include them. A second case should check that the two families agree. A determination added by names must be removable by ids, and one added by ids must be removable by names. The name-based listing for a document must match GetDocDeterAttrs for that document's id. Unknown names should be covered as well, so their handling matches the add operations.

Nothing else in the interface changes. The proxy, translator, use case and condition group operations keep their signatures. The capitalised IdProxyUseCase parameters stay as they are. The nullable object arguments on AddUseCase and UpdateUseCase are untouched. No existing operation gets a new name, parameter or return type.

@@ -19,6 +19,12 @@
         [InWebApi]
         object AddAttrDetermination(int inIdTypeAttr, int inIdDocument);
         
+        /// <summary>
+        /// Name-based form of AddAttrDetermination: stType and stAttr name the attribute type and
+        /// stDocument names the document. DelAttrDetermination_Names removes the determination and
+        /// GetDocDeterAttrs_Names lists the document's attribute determinations, both by the same names,
+        /// so a client never has to resolve ids to manage what it added here.
+        /// </summary>
         [OperationContractAttribute()]
         [InWebApi]
         object AddAttrDetermination_Names(string stType, string stAttr, string stDocument);
@@ -31,6 +37,11 @@
         [InWebApi]
         object AddLinkDetermination(int inIdLink, int inIdDocument);
         
+        /// <summary>
+        /// Name-based form of AddLinkDetermination: stParent, stChild and stLink name the link and
+        /// stDocument names the document. DelLinkDetermination_Names takes the same arguments in the
+        /// same order and removes the determination; GetDocDeterLinks_Names lists them by document name.
+        /// </summary>
         [OperationContractAttribute()]
         [InWebApi]
         object AddLinkDetermination_Names(string stParent, string stChild, string stLink, string stDocument);
@@ -161,5 +172,35 @@
         [OperationContractAttribute()]
         [InWebApi]
         void SetProxyAbility(int proxyId, bool canCreate, bool canOpen, bool canRead);
+
+        /// <summary>
+        /// Name-based form of DelAttrDetermination. The arguments are those of AddAttrDetermination_Names,
+        /// with the same element names and order, and names are resolved the same way as there.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        object DelAttrDetermination_Names(string stType, string stAttr, string stDocument);
+
+        /// <summary>
+        /// Name-based form of DelLinkDetermination. The arguments are those of AddLinkDetermination_Names,
+        /// with the same element names and order, and names are resolved the same way as there.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        object DelLinkDetermination_Names(string stParent, string stChild, string stLink, string stDocument);
+
+        /// <summary>
+        /// Name-based form of GetDocDeterAttrs; stDocument names the document as in AddAttrDetermination_Names.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetDocDeterAttrs_Names(string stDocument);
+
+        /// <summary>
+        /// Name-based form of GetDocDeterLinks; stDocument names the document as in AddLinkDetermination_Names.
+        /// </summary>
+        [OperationContractAttribute()]
+        [InWebApi]
+        TableResult GetDocDeterLinks_Names(string stDocument);
     }
 }
